A tree row shows the same picture whether it is open or closed. Collapsing it changes only the flag, so a row has no way to look like a closed folder, or to carry a different state mark while its children are hidden. Let a row optionally be given other library image names for its main picture and its state picture, used while it is collapsed and dropped again on expansion. A second row made from an existing one should show the same picture. Rows that are given no such names must look exactly as they do today.

The picture on a row comes from two library names, NodeImage and StateImage. UpdateImage looks both up, merges them when both are found, and assigns the result to Image. Expansion lives next to this as a plain flag: the IsExpanded setter stores the value and does nothing else. Nothing in UpdateImage reads that flag, so the picture cannot depend on it.

Anyone who wants a closed-folder picture today has to watch for the toggle and write NodeImage by hand each time. That overwrites the ordinary name, so the caller must remember it somewhere in order to restore it. The row already owns both the names and the flag, which makes it the natural place to connect them.

I want the alternative names to describe the collapsed condition rather than the expanded one. The field initializer sets _isExpanded to true, so every new node starts expanded, including one that never gets children. If the extra names applied to expanded nodes, a leaf would show an open-folder picture from the moment it is built. With names for the collapsed condition, the existing names keep their meaning and the new ones matter only after somebody closes the row.

The shape is two string properties, CollapsedNodeImage and CollapsedStateImage, and a SetCollapsedImages method that takes both at once. The method has a reason beyond convenience. Merged pictures are stored in the library under a key built from the two names. On a collapsed node, setting the properties one after the other can merge and store an in-between pair that nobody wants to see. Setting both together performs one lookup, just as the copy constructor writes its fields and then calls UpdateImage once.

I considered a new constructor with more string arguments and decided against it. There is already a four-argument constructor taking a DataSpec, an object tag and two strings. An overload taking an object and three strings would compete with it: a call that passes a spec and a literal null tag would fit the first parameter better on one and the second parameter better on the other, so it would become ambiguous. Properties and a method leave all existing constructor calls resolving as they do now, including those that pass a tag and a null image.

Fallback follows the rule already in UpdateImage, where an empty name, or one the library lacks, counts as no image. For a collapsed node, an unusable collapsed name means the ordinary name is tried next, and only if that is unusable too does the slot stay empty. The main picture and the state picture are decided separately, so a row may override just one of them. The limit is that an empty collapsed name cannot mean "show no state mark when closed"; it means "same as when open". I accept that, because it is what keeps untouched rows unchanged.

The merge key needs care. At present it is built from NodeImage and StateImage directly. If only the lookup took the collapsed names and the key did not, a collapsed row would find the merged picture of its expanded form already stored and show that. Worse, a row collapsed first would store the closed picture under the open row's key, and other rows would pick it up. So the key has to use the very names that were picked for the lookup.

Take a row with NodeImage "folder" and StateImage "locked", both in the library. Today its Image is the merged picture stored under "__folder_locked__", and setting IsExpanded to false leaves it there. With CollapsedNodeImage set to "folderClosed", also in the library, collapsing yields the picture under "__folderClosed_locked__", and expanding returns to "__folder_locked__". If the library has no "folderClosed", the collapsed row keeps the "__folder_locked__" picture.

The IsExpanded setter now has to refresh the picture, but I do not want every toggle to do so. It acts only when the value really changes and only when at least one collapsed name is non-empty. Opening or closing a large tree of ordinary rows therefore does no library work. It also matters for results: if some code assigns Image directly on a row, which is probably possible, a toggle on a row without collapsed names must not replace that picture with the one computed from the names.

The reverse guard sits in SetCollapsedImages. While the node is expanded, the collapsed names have no effect on what is shown, so they are only stored. When the node is collapsed, a change refreshes at once, and this covers clearing the names too: setting both to null on a closed row brings the ordinary picture back without waiting for the next toggle. Passing the names it already holds does nothing, in line with the change checks on NodeImage and StateImage.

The copy constructor hides an ordering trap. It calls UpdateImage first and copies _isExpanded afterwards. That is harmless while the picture ignores expansion, but once it does not, copying a collapsed row would compute the picture with the initial value true and show the open form on a closed row. Nothing would correct it until the copy was opened and closed again. The flag and both collapsed names must be in place before UpdateImage runs.

In the example above, a copy of the collapsed row with the present order would carry "__folder_locked__" while its IsExpanded is false. With the flag copied first it carries "__folderClosed_locked__", like its source. The flag stays a separate value on each object, as it is now, so closing the copy later does not close the source, and each one keeps its own picture.

What remains to be checked is the drawing side. A view that toggles a row probably redraws it, since its children appear or vanish, and should then read the new Image. If some part of the view holds on to an earlier Image across a toggle, that part would need to fetch it again, but that would already be a problem today for a change of NodeImage.

Tests should pin a few things. A row without collapsed names keeps the identical Image object through a collapse and an expand, even if that Image was assigned by hand. A row with a collapsed name switches and switches back, with and without a state image, and an unknown collapsed name falls back to the ordinary one. Collapsing must not alter the picture stored under the expanded pair's key. Finally, a copy of a collapsed row should show the same Image as its source immediately after construction.

@@ -1,7 +1,9 @@
 /*
  * Holds one tree row's images, expansion, cells, children, parent and owning model, on top of the
- * table cell it extends. The images are library names: whenever either name changes, UpdateImage
- * looks both up in the shared image library and sets the cell's Image. Under the new look and
+ * table cell it extends. The images are library names, one for the node and one for its state,
+ * and each may have a second name that replaces it while the node is collapsed. Whenever the names
+ * in use change, by assignment or because the node is expanded or collapsed, UpdateImage looks
+ * them up in the shared image library and sets the cell's Image. Under the new look and
  * feel, every constructor also sets a default background colour. The copy constructor makes a
  * second row object for the same data, sharing its lists.
  */
@@ -16,7 +18,8 @@
 namespace Melmedex.UI.Views
 {
     /// <summary>
-    /// A tree row. Nodes start expanded and with an empty child list.
+    /// A tree row. Nodes start expanded and with an empty child list, so the images meant for a
+    /// collapsed node are not shown until IsExpanded is cleared.
     /// </summary>
     public class TreeNodeInfo : TableCellInfo
     {
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Copies the node's reference info, such as Tag, NodeImage, StateImage, and shares its cells and children
+        /// Copies the node's reference info, such as Tag, NodeImage, StateImage and their collapsed
+        /// counterparts, takes over its expansion state, and shares its cells and children
         /// with the given node.
         /// </summary>
         internal TreeNodeInfo(TreeNodeInfo node)
@@ -63,12 +67,16 @@
             }
             Tag = node.Tag;
             // The fields are written directly, so the properties' change checks are skipped, and
-            // UpdateImage then runs once for both names. Parent and IsNewDataNode are not copied.
+            // UpdateImage then runs once for all names. Parent and IsNewDataNode are not copied.
             _nodeImage = node._nodeImage;
             _stateImage = node._stateImage;
+            _collapsedNodeImage = node._collapsedNodeImage;
+            _collapsedStateImage = node._collapsedStateImage;
+            // The expansion state decides which names are used, so it has to be in place before
+            // UpdateImage runs; otherwise the copy of a collapsed node would look expanded.
+            _isExpanded = node._isExpanded;
             UpdateImage();
             Tag = node.Tag;
-            _isExpanded = node._isExpanded;
         }
 
         public TreeNodeInfo(object tag, string nodeimage)
@@ -116,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// The library name of the node's main image. A collapsed node shows CollapsedNodeImage
+        /// instead, if that names an image in the library.
+        /// </summary>
         public string NodeImage
         {
             get { return _nodeImage; }
@@ -130,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// The library name of the image merged with the main one to show the node's state. A
+        /// collapsed node shows CollapsedStateImage instead, if that names an image in the library.
+        /// </summary>
         public string StateImage
         {
             get { return _stateImage; }
@@ -140,6 +156,47 @@
                     _stateImage = value;
                     UpdateImage();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The library name that takes the place of NodeImage while the node is collapsed. When it
+        /// is empty, or the library lacks it, a collapsed node keeps showing NodeImage.
+        /// </summary>
+        public string CollapsedNodeImage
+        {
+            get { return _collapsedNodeImage; }
+            set { SetCollapsedImages(value, _collapsedStateImage); }
+        }
+
+        /// <summary>
+        /// The library name that takes the place of StateImage while the node is collapsed. When it
+        /// is empty, or the library lacks it, a collapsed node keeps showing StateImage.
+        /// </summary>
+        public string CollapsedStateImage
+        {
+            get { return _collapsedStateImage; }
+            set { SetCollapsedImages(_collapsedNodeImage, value); }
+        }
+
+        /// <summary>
+        /// Sets both names used while the node is collapsed. On a collapsed node this looks the
+        /// images up once, so no merged image is built for a pair that is only passed through.
+        /// </summary>
+        public void SetCollapsedImages(string nodeimage, string stateimage)
+        {
+            if (_collapsedNodeImage == nodeimage && _collapsedStateImage == stateimage)
+            {
+                return;
+            }
+
+            _collapsedNodeImage = nodeimage;
+            _collapsedStateImage = stateimage;
+
+            // An expanded node does not use these names, so its image stays as it is.
+            if (!_isExpanded)
+            {
+                UpdateImage();
             }
         }
 
@@ -178,10 +235,26 @@
             set { _cells = value; }
         }
 
+        /// <summary>
+        /// Whether the node's children are shown. Changing it also switches between the ordinary
+        /// images and those given for the collapsed node, if there are any.
+        /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { _isExpanded = value; }
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    // Without collapsed names the image cannot depend on the expansion state, so
+                    // the current Image is left alone and no lookup is done.
+                    if (HasCollapsedImages)
+                    {
+                        UpdateImage();
+                    }
+                }
+            }
         }
 
         #region Protected interface
@@ -216,18 +289,22 @@
 
         protected void UpdateImage()
         {
+            var lib = UIManager.Instance.ImageLibrary;
+
+            // The two names are picked independently, so a collapsed node may replace only one of
+            // its images. A picked name is null when there is no image to show for it.
+            string nodeName = PickImageName(_collapsedNodeImage, _nodeImage);
+            string stateName = PickImageName(_collapsedStateImage, _stateImage);
+
             Melmedex.UI.Toolkit.Image img = null;
             Melmedex.UI.Toolkit.Image imgState = null;
-            var lib = UIManager.Instance.ImageLibrary;
-
-            // A name that is empty, or that the library lacks, counts as no image.
-            if (!string.IsNullOrEmpty(NodeImage) && lib.Contains(NodeImage))
-            {
-                img = lib[NodeImage];
-            }
-            if (!string.IsNullOrEmpty(StateImage) && lib.Contains(StateImage))
-            {
-                imgState = lib[StateImage];
+            if (nodeName != null)
+            {
+                img = lib[nodeName];
+            }
+            if (stateName != null)
+            {
+                imgState = lib[stateName];
             }
 
             // With only one image found, that one is used; with both, a merged image is cached in
@@ -238,8 +315,9 @@
             }
             else if (imgState != null)
             {
-                // For NodeImage "a" and StateImage "b", the key is "__a_b__".
-                string key = "__" + NodeImage + "_" + StateImage + "__";
+                // For the picked names "a" and "b", the key is "__a_b__". It must be built from
+                // the picked names, so that the expanded and collapsed images are kept apart.
+                string key = "__" + nodeName + "_" + stateName + "__";
                 if (lib.Contains(key))
                 {
                     img = lib[key];
@@ -253,12 +331,44 @@
 
             // When neither name resolves, this sets Image to null, clearing any earlier image.
             Image = img;
+        }
+        #endregion
+
+        #region Image names
+        private bool HasCollapsedImages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_collapsedNodeImage)
+                    || !string.IsNullOrEmpty(_collapsedStateImage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to show for the current expansion state, or null when neither name can
+        /// be used.
+        /// </summary>
+        private string PickImageName(string collapsedName, string name)
+        {
+            if (!_isExpanded && IsInLibrary(collapsedName))
+            {
+                return collapsedName;
+            }
+            return IsInLibrary(name) ? name : null;
+        }
+
+        private static bool IsInLibrary(string name)
+        {
+            // A name that is empty, or that the library lacks, counts as no image.
+            return !string.IsNullOrEmpty(name) && UIManager.Instance.ImageLibrary.Contains(name);
         }
         #endregion
 
         #region Member Variables
         private string _nodeImage;
         private string _stateImage;
+        private string _collapsedNodeImage;
+        private string _collapsedStateImage;
         private TreeModel _model;
         private List<TreeNodeInfo> _children = new List<TreeNodeInfo>();
         private bool _isExpanded = true;
